Every image, thumbnail and document that the landmark-object endpoints return is sent as an attachment, so opening a floor plan PDF or a photo by its URL forces a save even when the user only wants a quick look. Callers should be able to add `inline=true` to the query string of any of these file endpoints and have PDFs and common raster images shown in the browser, with the original name still offered on save. Other file types must still arrive as attachments, and requests without the parameter must behave exactly as they do today.

All the file actions here end the same way: they fetch data from a service and return File(data.Content, data.MimeType, data.Name). The comment in DownloadImage states the consequence, that passing a name makes the response a download with that file name. The caller has no say in it, because the only input of each action is the FileLocationContract, or a fileId for the document download.

That fits an export button but not a preview. A user who opens a PDF plan attached to a landmark object gets a saved file and has to open it separately. The browser could render it, but the Content-Disposition header tells it not to. The missing piece is therefore purely in how the response is labelled; the bytes and the media type are already right.

The simplest idea is to call the File overload without a name whenever a preview is wanted. That does drop the attachment header, but it drops the name as well, and a user who then saves from the viewer gets a name derived from the URL. For the document download that is the fileId, a Guid, which is useless in a folder of plans. I want the name kept, so the response has to carry an explicit inline disposition with the file name in it.

Setting such a header while still passing the name to File does not work either. When FileDownloadName is filled, the framework writes its own attachment header as the result executes, and that replaces whatever the action set before. The two cases have to exclude each other: either the result carries the name, or the header does. This is easy to break later, so it deserves a comment at the place where it matters.

I also consider separate preview routes beside the download routes. That would double six actions which differ only in one header, and each pair would have to stay in step. An optional inline flag on the existing actions is smaller and leaves every present URL valid. It defaults to false, so a request that does not know about it takes the same path as now.

The decision belongs in one private method, FileWithDisposition, rather than in six copies. The type of data.Content is not spelled out in these actions, and I do not want to guess between a byte array and a stream. Each action therefore still calls File itself, with content and media type, and hands over the resulting FileResult. Both kinds of result derive from it, and it exposes ContentType and FileDownloadName, which is all the method needs.

On the default path the method assigns fileName to FileDownloadName and returns the same object. That is what the three-argument File overload does internally, so the response is equivalent. The concrete result type does not change either, which matters if existing tests cast the result to a particular file result class.

Not every type should be shown inline. An office document has no browser view, so asking for one gains nothing, and markup formats such as HTML or SVG are active content that I prefer to keep as plain downloads. I keep a short fixed set: PDF, BMP, GIF, JPEG, PNG and WebP. Anything else is sent as an attachment even when inline is true. A silent fallback is better than an error here, because a client can then add the flag to every link without first knowing the media type.

The comparison needs a little care. A stored media type can carry parameters or unusual casing, and a plain string match would miss it. I parse the content type and compare only the bare media type, ignoring case, so application/pdf; charset=binary counts as a PDF. If parsing fails, the answer is simply no and the file stays an attachment.

Take a document with the name plan.pdf and the type application/pdf. Today the response carries the disposition attachment; filename=plan.pdf; filename*=UTF-8''plan.pdf, whatever the query string says. With the new code, a request without the flag gets exactly that. With inline=true it gets inline; filename=plan.pdf; filename*=UTF-8''plan.pdf, and a browser with a PDF viewer shows the file. SetHttpFileName produces both name forms, so a name with umlauts survives through the encoded one just as it does for attachments.

Take report.docx with its word-processing media type and inline=true as the second case. Today it is an attachment named report.docx. Under the new lines the type is not in the set, the method falls through to the assignment of FileDownloadName, and the response is still an attachment named report.docx.

The null handling stays where it is. The thumbnail actions test data for null and return NotFound before any disposition is considered, so a missing thumbnail is a 404 with or without the flag. DownloadImage has no such test today and gets none, since that is a separate question; its comment keeps the remark about it. The sentence about passing a name has to go, because the action no longer passes one to File. The header comment also needs a correction, as it claims that the service references are the only state, and a static set of media types now sits beside them.

Binding should be undisturbed. FileLocationContract has no source attribute and is filled from route, query or form values, while the new flag is marked FromQuery, so the two do not compete unless the contract has a property called Inline, which is improbable but worth a quick check. The two DownloadImage overloads remain distinct by their first parameter. Any code that calls these actions directly with one argument still compiles because the flag is optional.

Tests should pin down the header rather than the helper. For each of the six actions, a call without the flag should return a result whose FileDownloadName equals the stored name and leave the response headers alone. With the flag and a PDF or PNG, FileDownloadName should be empty and Content-Disposition should start with inline and contain the name. One case with a docx type and one with image/svg+xml should show the fallback to an attachment, and one with a parameter after application/pdf should show that it still counts as displayable. Since the helper writes to Response, such tests need a controller context with an HttpContext. An end-to-end test through the pipeline is also worthwhile, because only there does the framework get its chance to overwrite the header.

@@ -2,9 +2,11 @@
  * Exposes landmark-object operations over HTTP under api/landmark-objects: basic data, name and
  * object-id checks, type reassignment, contacts, images, rescue data, documents, history,
  * equipment and a license usage check. Every action hands its input to one of the injected
- * services and wraps the result either in a 200 OK or in a file response. The only state is the
- * readonly service references set once by the constructor. Access is checked by attributes before
- * an action runs. Some actions copy route values into the body contract before the service call.
+ * services and wraps the result either in a 200 OK or in a file response. File responses are
+ * attachments unless the caller asks for inline display and the media type allows it. The only
+ * state is the readonly service references set once by the constructor and a fixed set of those
+ * media types. Access is checked by attributes before an action runs. Some actions copy route
+ * values into the body contract before the service call.
  */
 using MiviZo.Attributes.Authorization;
 using Common.Enums;
@@ -24,6 +26,7 @@
 using DomainServices.Services.ObjectManagement.History;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MiviZo.Controllers.ObjectManagement;
 
@@ -37,6 +40,20 @@
     ApplicationModuleAttributePriorityEnum.DataOfEntity)]
 public class LandmarkObjectController : ControllerBase
 {
+    /// <summary>
+    /// Media types that may be sent with an inline disposition. Any other type is always sent as
+    /// an attachment, whatever the caller asks for. The comparison ignores case.
+    /// </summary>
+    private static readonly HashSet<string> inlineMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/pdf",
+        "image/bmp",
+        "image/gif",
+        "image/jpeg",
+        "image/png",
+        "image/webp"
+    };
+
     private readonly ILandmarkObjectDataService landmarkObjectDataService;
     private readonly ILandmarkObjectService landmarkObjectService;
     /// <summary>
@@ -240,26 +257,29 @@
 
     /// <summary>
     /// FileLocationContract has no source attribute and the class lacks [ApiController], so model
-    /// binding fills it from route, query or form values.
+    /// binding fills it from route, query or form values. The inline flag is read from the query
+    /// string only and is false when absent, here and in the other file actions.
     /// </summary>
     [HttpGet("download-image")]
-    public async Task<ActionResult> DownloadImage(FileLocationContract contract)
+    public async Task<ActionResult> DownloadImage(FileLocationContract contract,
+        [FromQuery] bool inline = false)
     {
         var data = await landmarkObjectImageFileService.DownloadFile(contract);
-        // Passing a name makes the response a download with that file name. The result is not
-        // null-checked here, unlike the thumbnail actions.
-        return File(data.Content, data.MimeType, data.Name);
+        // The result is not null-checked here, unlike the thumbnail actions.
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
     }
 
     [HttpGet("download-image-from-archive")]
-    public async Task<ActionResult> DownloadImageFromArchive(FileLocationContract contract)
+    public async Task<ActionResult> DownloadImageFromArchive(FileLocationContract contract,
+        [FromQuery] bool inline = false)
     {
         var data = await documentArchiveFileService.DownloadFile(contract);
-        return File(data.Content, data.MimeType, data.Name);
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
     }
 
     [HttpGet("download-image-thumbnail")]
-    public async Task<ActionResult> DownloadImageThumbnail(FileLocationContract contract)
+    public async Task<ActionResult> DownloadImageThumbnail(FileLocationContract contract,
+        [FromQuery] bool inline = false)
     {
         var data = await landmarkObjectImageFileService.DownloadFileThumbnail(contract);
         // A null result from the service means no thumbnail exists, and it becomes a 404 instead
@@ -268,11 +288,12 @@
         {
             return NotFound();
         }
-        return File(data.Content, data.MimeType, data.Name);
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
     }
 
     [HttpGet("download-image-thumbnail-from-archive")]
-    public async Task<ActionResult> DownloadImageThumbnailFromArchive(FileLocationContract contract)
+    public async Task<ActionResult> DownloadImageThumbnailFromArchive(FileLocationContract contract,
+        [FromQuery] bool inline = false)
     {
         // Same null-to-404 handling as the non-archive thumbnail, but read through the document
         // archive service.
@@ -281,11 +302,12 @@
         {
             return NotFound();
         }
-        return File(data.Content, data.MimeType, data.Name);
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
     }
 
     [HttpGet("download-document-thumbnail")]
-    public async Task<ActionResult> DownloadDocumentThumbnail(FileLocationContract contract)
+    public async Task<ActionResult> DownloadDocumentThumbnail(FileLocationContract contract,
+        [FromQuery] bool inline = false)
     {
         // Document thumbnails come from the document service. A null result again maps to 404.
         var data = await landmarkObjectDocumentService.DownloadFileThumbnail(contract);
@@ -293,7 +315,7 @@
         {
             return NotFound();
         }
-        return File(data.Content, data.MimeType, data.Name);
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
     }
 
     [HttpGet("rescue/{id}")]
@@ -364,13 +386,45 @@
 
     [HttpGet("documents/download/{fileId}")]
     [HasLicenseFeature("ObjectManagementDocuments")]
-    public async Task<ActionResult> DownloadImage(Guid fileId)
+    public async Task<ActionResult> DownloadImage(Guid fileId, [FromQuery] bool inline = false)
     {
         var data = await landmarkObjectDocumentService.DownloadFile(new FileLocationContract
         {
             FileId = fileId
         });
-        return File(data.Content, data.MimeType, data.Name);
+        return FileWithDisposition(File(data.Content, data.MimeType), data.Name, inline);
+    }
+
+    /// <summary>
+    /// Every file action returns through here. By default the file name is set on the result,
+    /// which makes the response an attachment. When inline is requested and the media type is in
+    /// inlineMediaTypes, the name travels in an inline Content-Disposition header instead, so the
+    /// browser can show the file and still suggest the right name on save.
+    /// </summary>
+    private FileResult FileWithDisposition(FileResult file, string fileName, bool inline)
+    {
+        if (inline && CanDisplayInline(file.ContentType))
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            // FileDownloadName stays unset on purpose. With a name there, the framework would
+            // replace this header with an attachment one.
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return file;
+        }
+
+        file.FileDownloadName = fileName;
+        return file;
+    }
+
+    /// <summary>
+    /// Compares the bare media type, so parameters are ignored. For example,
+    /// "application/pdf; charset=binary" counts as application/pdf.
+    /// </summary>
+    private static bool CanDisplayInline(string contentType)
+    {
+        return MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+            && inlineMediaTypes.Contains(mediaType.MediaType.ToString());
     }
 
     [HttpDelete("{landmarkObjectId}/document/{id}")]
